The drawing surface drag test claims that an allowed drag draws a stroke through every pixel it reports and that a refused one draws nothing, but it proves less than that. A wrong pixel in the middle of the reports, or a stroke with holes in it, still passes. The refused half also passes when the second drag never gets as far as the surface. Make the test fail in each of those cases, keeping every check it makes now. Trails and drawings depend on unbroken strokes, so a false pass here hides a real fault.

The test's logic is weaker than its name. For the allowed drag it compares the number of reports with 41, then looks only at reported[0] and reported[40]. For the stroke it compares the cropped texture's width with 43 and its height with 3. For the refused drag it checks that the count is still 41 and that the cleared surface crops to null. Each of these can hold while the behaviour it stands for is broken.

Take the reports first. Suppose the surface skips pixel 120 and reports 119 twice. The list still has 41 entries, the first is still (100, 50) and the last is still (140, 50), so the present assertions all pass. Comparing entry i with (100 + i, 50) stops at i = 20, where it expects (120, 50) and finds (119, 50). That loop covers both ends as well, so the two single comparisons fold into it and nothing is lost. The count has to stay in front of it, because a loop over reported.Count says nothing about an empty list.

The stroke has the same weakness. A crop is as large as the extent of what is drawn, so ink at the two ends alone would give 43 by 3 with nothing in between. I want to look at the pixel under each report. With radius 1 the crop begins one pixel to the left of 100 and one below 50, so a report at (x, y) sits at column x - 99 and row y - 49. The first report lands at 1 * 43 + 1 = 44 and the last at 1 * 43 + 41 = 84, both inside the middle row, which runs from 43 to 85.

I ask only that the alpha there is above zero. The drawing colour is not set in this test, so pinning an exact colour would tie the check to a default that is not its subject. I also leave the corners of the brush alone, because whether radius 1 paints a square or a rounded tip is a separate question. The alpha check relies on undrawn pixels being transparent, which is probably how the crop tells ink from background, but that still has to be checked. If the background turns out opaque, the check is harmless but proves nothing about gaps.

The refused half is the most misleading. The result of the second HostInput.Drag is thrown away, and both assertions after it describe an absence. If that drag never reaches the surface at all, the count is 41 and the crop is null, exactly as if the callback had refused it. The callback itself is the right witness, so it notes that it was asked before it returns false, and the test requires that note. In the undelivered case asked stays false and the test fails with a message that says why.

I could assert the return value of the second HostInput.Drag instead, as the first drag does. I don't, because what it returns for a drag that the surface turns down is not settled by these lines, and a true result would still not show that the begin callback was consulted. I also don't demand an exact number of calls, since the surface may reasonably ask more than once during one gesture, and the test's claim needs only that it asks.

The allowed drag gets the same note, so that drawing is tied to permission being sought and not merely to a drag happening. Sharing one flag means it has to be set back to false before the second drag. Otherwise the first drag's answer would satisfy the second check, and the hole would still be there.

ClearImage deserves its own check too. Today a null crop is asserted only after the second drag, so a clear that leaves ink behind looks like a refused drag that drew. Asserting null straight after the clear separates the two, and it should hold already if the final assertion does, since a refused drag is supposed to add nothing. The final null check stays, and the opening comment should say that an allowed drag is inked at every pixel and a refused one at none.

@@ -1,10 +1,10 @@
 /*
  * Checks visual stimuli: that a gabor patch's pixels follow its contrast, orientation and phase,
  * that viewing distance and DPI pushed through VisualCalibration change the pixel size of a gabor
- * given as a visual angle while temporary values do not, and that a drawing surface draws a drag
- * only when its begin callback allows it. Each gabor texture is read after a Player.Step. The
- * calibration test drops temporary calibration values, restores PROGRAM_DATA and deletes its
- * folder in finally, even when an assertion fails.
+ * given as a visual angle while temporary values do not, and that a drawing surface inks every
+ * pixel of a drag that its begin callback allows and nothing of a drag that it refuses. Each gabor
+ * texture is read after a Player.Step. The calibration test drops temporary calibration values,
+ * restores PROGRAM_DATA and deletes its folder in finally, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -118,26 +118,52 @@
             var reported = new List<Vector2Int>();
             // A begin callback returning true lets the drag draw; OnDrag collects every pixel the
             // surface reports.
-            surface.OnDragBegin = (x, y) => true;
+            bool asked = false;
+            surface.OnDragBegin = (x, y) =>
+            {
+                asked = true;
+                return true;
+            };
             surface.OnDrag = (x, y) => reported.Add(new Vector2Int(x, y));
 
             Assert.True(HostInput.Drag(surface.gameObject, new Vector2(40, 0)));
             Assert.Equal(41, reported.Count);
             // The drag starts at the centre of the 200 by 100 surface and moves 40 pixels right,
             // so pixels 100 to 140 inclusive make 41 reports.
-            Assert.Equal(new Vector2Int(100, 50), reported[0]);
-            Assert.Equal(new Vector2Int(140, 50), reported[40]);
+            // Each report is compared, not only the two ends, so a skipped or doubled pixel in
+            // between cannot hide behind the right count.
+            for (int i = 0; i < reported.Count; i++)
+            {
+                Assert.Equal(new Vector2Int(100 + i, 50), reported[i]);
+            }
+            Assert.True(asked, "the allowed drag was drawn without asking the begin callback");
             Texture2D stroke = surface.GetCroppedTexture();
             // With radius 1 each reported pixel is drawn 3 pixels wide, so the cropped stroke is
             // 41 + 2 = 43 by 3.
             Assert.Equal(43, stroke.width);
             Assert.Equal(3, stroke.height);
+            // The crop starts one pixel left of and below the first report, so a report at (x, y)
+            // lies at (x - 99, y - 49) in it. The crop's size alone would not show a gap.
+            Color[] ink = stroke.GetPixels();
+            foreach (Vector2Int pixel in reported)
+            {
+                Assert.True(ink[(pixel.y - 49) * stroke.width + pixel.x - 99].a > 0f, $"{pixel} was reported but not drawn");
+            }
 
             surface.ClearImage();
+            // Nothing is left before the second drag, so ink found after it is that drag's own.
+            Assert.Null(surface.GetCroppedTexture());
             // Once the begin callback returns false, the drag reaches neither OnDrag nor the
-            // image: the count stays 41 and the cleared surface crops to null.
-            surface.OnDragBegin = (x, y) => false;
+            // image: the count stays 41 and the cleared surface crops to null. Both would also
+            // hold for a drag that never arrived, so the callback must have been asked.
+            asked = false;
+            surface.OnDragBegin = (x, y) =>
+            {
+                asked = true;
+                return false;
+            };
             HostInput.Drag(surface.gameObject, new Vector2(40, 0));
+            Assert.True(asked, "the second drag never reached the begin callback");
             Assert.Equal(41, reported.Count);
             Assert.Null(surface.GetCroppedTexture());
         }
